Video subtitles drift away from the picture. If the player turns subtitles off during a video and back on, every later line comes late by the time they were off. When a line is due while the previous one is still up, it waits, and that delay carries over to the lines behind it. Each line should appear and disappear at its own start and duration on the video's unpaused run time. A later line should replace an earlier one as soon as it is due, and lines whose time has already passed should be skipped rather than shown late.

Update keeps two clocks that do not agree. videoRunTime counts unpaused playback, and time is a countdown loaded with the current line's duration that only runs while showText is true. The start of a line is judged against the first clock and its end against the second, so the end depends on when the line really appeared and not on when it should have appeared. That is the root of the drift.

The first symptom comes from where videoRunTime is advanced. The increment sits inside the branch that needs both Data.subtitles and Data.videoSubtitlesShowing. When the player switches the subtitles option off, the video presumably keeps playing, but this counter stands still. When the option comes back, every start time is compared with a clock that is behind by the whole gap.

A concrete case: the option is off from second 10 to second 15 of a video, and a line has the entries 20000 and 2000. At present videoRunTime is about 10 when the option returns, so it reaches 20 only when the video is at 25 seconds, and the line shows from about 25 to 27. With the counter tied to the video, the line shows from 20 to 22.

The second symptom comes from advancing only when time drops below zero. Take three lines with start and duration 1000 and 3000, 2000 and 2000, then 4500 and 1000. Today the first shows from 1 to 4 seconds. The second was due at 2 but appears at about 4 and keeps its full two seconds, until about 6. The third, which should be over by 5.5, only appears at about 6 and stays until about 7.

Under the new rule the first line shows from 1 to 2, the second from 2 to 4, the screen is blank until 4.5, and the third shows from 4.5 to 5.5. No delay is passed on, because each line's window is computed from its own two numbers and compared with one clock.

So I move the increment in front of the branch, conditioned on Data.videoSubtitlesShowing and on the video not being paused. I leave Data.subtitles out of that condition on purpose, since it only decides whether anything is drawn. This assumes that videoSubtitlesShowing describes the video and not the player's option, which the name suggests but which still has to be checked where it is set. It also means Data.MGS is now read while the option is off; it probably exists whenever a video is running, and that deserves the same check.

The end of a line becomes a fixed point on the run time, stored beside times in a new endTime field. I keep time as a public field, now derived as the distance from the run time to that end, so it still goes negative when the line is over. A countdown could be patched by subtracting the lateness when a line appears, but that would keep two clocks and need a correction for every way of being late.

Selecting the line is then a loop in followVideo. While there is a next line, it moves on if the current one has ended or if the next one is due. A loop is needed because several lines can pass between two looks at the clock, for instance when the option is turned on late in a video. Advancing one step per frame would get there as well, but it would wrap text for lines nobody sees. I wrap only after the loop has settled, and updated now records that this has happened for the current step.

For overlaps I considered showing both lines at once. The text label already takes wrapped text with line breaks, so it is possible, but two lines that overlap by a tenth of a second would make the block jump briefly. Replacing the older line is calmer and fits a component that has one current step. If the newer line is the shorter one, the older does not come back.

Looking ahead has a trap. The text string may end in a separator, which makes Split return one more entry than there are usable time rows. Today that bad row is only parsed after the line before it has finished, and the parse or the index throws then. If the look-ahead threw, the last good line would never be drawn. So nextLineStarted checks the row count and uses TryParse, and simply answers no for a row it cannot read. The step still moves on when the current line ends, and getTime throws at that point as it does now.

That exception has one more consequence. The labels are blanked today when a line ends, before the next row is read on the following frame. In the loop the next row is read within the same frame, so I call resetText before each advance. Without it, a bad row would leave the previous line stuck on screen. The step message also moves into getTime, ahead of the parsing, so it is still printed for every line that is reached.

Rows out of order need a decision as well. A next start that is not later than the current start is not allowed to cut the current line off, so the current line runs to its end. The next one then shows only for whatever is left of its own window, possibly not at all. The same holds for two lines with an identical start. A very short line whose window falls entirely between two frames is also skipped. All of this follows from honouring the window over the queue.

The drawing side gets simpler because showText is now decided in one place, from both ends of the window. The two blanking blocks in Update only need to call resetText, which already empties the labels. The branch that copies the text into the shadow labels stays as it is. The scene code that creates the component with AddComponent only assigns the ten label objects, and those fields keep their names and types, so nothing changes there.

A test should drive the run time through the three-line example and check the visible text just before and after 1, 2, 4, 4.5 and 5.5 seconds. It should also switch the option off across a line and confirm that the next one keeps its time, confirm that a pause freezes the schedule, and check that an extra text entry without a time row does not prevent the last real line from appearing. A single ordinary line with 2500 and 1500 should still show from 2.5 to 4 seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows timed subtitles over a video while Data.subtitles and Data.videoSubtitlesShowing are both
  * set, and blanks every label otherwise. On first use it splits the $-separated name and text
- * strings. For each step it then reads a start time and a duration in milliseconds from
- * Data.subtitlesTimes and wraps the text to the screen width with formatText, while it counts the
- * video's unpaused run time. The text label and its shadow labels are kept in step every frame,
+ * strings. It counts the video's unpaused run time even while Data.subtitles is off, and picks the
+ * line to show from that clock alone: each step has a start time and a duration in milliseconds in
+ * Data.subtitlesTimes, a later line takes over as soon as it starts, and a line whose time has
+ * passed is skipped. The line that is reached is wrapped to the screen width with formatText. The
+ * text label and its shadow labels are kept in step every frame,
  * and the name labels are always left empty.
  */
 using UnityEngine;
@@ -24,16 +26,27 @@
     public string[] texts;
     public string gutString = "";
     /// <summary>
-    /// Seconds the current line still stays visible; the starting -1 is overwritten by getTime
-    /// before it is first compared.
+    /// Seconds of run time left until the current line ends, below zero once it has ended; the
+    /// starting -1 is overwritten by followVideo before it is first compared.
     /// </summary>
     public float time = -1;
+    /// <summary>
+    /// Run time in seconds at which the current line starts.
+    /// </summary>
     public float times;
+    /// <summary>
+    /// Run time in seconds at which the current line ends.
+    /// </summary>
+    public float endTime;
     public bool loaded;
+    /// <summary>
+    /// True once the text of the current step has been wrapped into gutString.
+    /// </summary>
     public bool updated;
     public bool showText;
     /// <summary>
-    /// Seconds of unpaused playback counted by this component; nothing here resets it.
+    /// Seconds of unpaused playback counted by this component while Data.videoSubtitlesShowing is
+    /// set, whether or not Data.subtitles is; nothing here resets it.
     /// </summary>
     public float videoRunTime;
     public int step;
@@ -44,6 +57,12 @@
 	
 	// Update is called once per frame
 	public void Update () {
+        // The clock follows the video and not the subtitles option, so switching the option off
+        // and on again leaves the lines in time with the picture.
+        if (Data.videoSubtitlesShowing == true && !Data.MGS.videoIsPaused)
+        {
+            videoRunTime += Time.deltaTime;
+        }
         if (Data.subtitles && Data.videoSubtitlesShowing == true)
         {
             if (!loaded)
@@ -52,44 +71,7 @@
                 texts = Data.subtitlesTexts.Split('$');
                 loaded = true;
             }
-            if (!updated && step < texts.Length)
-            {
-                print("step:" + step);
-                // Column 0 holds the start and column 1 the duration, both in milliseconds; for
-                // example, 2500 and 1500 show the line from 2.5 s for 1.5 s. updated is cleared
-                // only when step advances, so this runs once per line.
-                times = float.Parse(Data.subtitlesTimes[step, 0]) / 1000.0f;
-                getTime();
-                updated = true;
-                formatText(texts[step]);
-            }
-            if (!Data.MGS.videoIsPaused)
-            {
-                // The duration only counts down while the line is showing, so it is measured from
-                // the moment the line appears.
-                if (showText)
-                {
-                    time -= Time.deltaTime;
-                }
-                videoRunTime += Time.deltaTime;
-            }
-            if(times <= videoRunTime)
-            {
-                showText = true;
-            }
-
-            // On the last line, step does not advance and updated stays true, so time remains
-            // below zero and the labels stay blank from then on.
-            if (time < 0)
-            {
-                if (step < texts.Length - 1)
-                {
-                    step++;
-                    updated = false;
-                }
-                showText = false;
-                resetText();
-            }
+            followVideo();
             if (showText)
             {
                 // A line made only of spaces still shows as blank.
@@ -116,42 +98,70 @@
 			}
 			else
 			{
-				nameSubtitle.GetComponent<GUIText>().text = "";
-                textSubtitle.GetComponent<GUIText>().text = "";
-
-				nameShadowLeftO.GetComponent<GUIText>().text = "";
-				nameShadowRightO.GetComponent<GUIText>().text = "";
-				textShadowLeftO.GetComponent<GUIText>().text = "";
-				textShadowRightO.GetComponent<GUIText>().text = "";
-
-				nameShadowLeftU.GetComponent<GUIText>().text = "";
-				nameShadowRightU.GetComponent<GUIText>().text = "";
-				textShadowLeftU.GetComponent<GUIText>().text = "";
-				textShadowRightU.GetComponent<GUIText>().text = "";
+				resetText();
 			}
         }
         else
         {
-            nameSubtitle.GetComponent<GUIText>().text = "";
-            textSubtitle.GetComponent<GUIText>().text = "";
-
-			nameShadowLeftO.GetComponent<GUIText>().text = "";
-			nameShadowRightO.GetComponent<GUIText>().text = "";
-			textShadowLeftO.GetComponent<GUIText>().text = "";
-			textShadowRightO.GetComponent<GUIText>().text = "";
-
-			nameShadowLeftU.GetComponent<GUIText>().text = "";
-			nameShadowRightU.GetComponent<GUIText>().text = "";
-			textShadowLeftU.GetComponent<GUIText>().text = "";
-			textShadowRightU.GetComponent<GUIText>().text = "";
+            resetText();
 		}
     }
 
+    /// <summary>
+    /// Moves step to the line that belongs to videoRunTime and decides whether it is visible. Lines
+    /// that have ended, or that the next line has replaced, are passed over in a single call.
+    /// </summary>
+    public void followVideo()
+    {
+        if (!updated)
+        {
+            getTime();
+        }
+        while (step < texts.Length - 1 && (videoRunTime > endTime || nextLineStarted()))
+        {
+            // Blank first, so that the old line does not stay up if getTime throws.
+            resetText();
+            step++;
+            updated = false;
+            getTime();
+        }
+        if (!updated)
+        {
+            updated = true;
+            formatText(texts[step]);
+        }
+
+        // On the last line, step does not advance, so time remains below zero and the labels stay
+        // blank from then on.
+        time = endTime - videoRunTime;
+        showText = times <= videoRunTime && time >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the line after the current one is due. A missing or unreadable start time
+    /// counts as not due, so the current line can still finish. A start that is not later than the
+    /// current one does not cut the current line off either.
+    /// </summary>
+    public bool nextLineStarted()
+    {
+        float start;
+        if (step + 1 >= Data.subtitlesTimes.GetLength(0)
+            || !float.TryParse(Data.subtitlesTimes[step + 1, 0], out start))
+        {
+            return false;
+        }
+        start = start / 1000.0f;
+        return start > times && start <= videoRunTime;
+    }
+
     public void getTime()
     {
-        // float.Parse throws a FormatException on an entry that is not a number, as it does for
-        // the start time.
-        time = float.Parse(Data.subtitlesTimes[step, 1]) / 1000.0f;
+        print("step:" + step);
+        // Column 0 holds the start and column 1 the duration, both in milliseconds; for example,
+        // 2500 and 1500 show the line from 2.5 s to 4 s. float.Parse throws a FormatException on
+        // an entry that is not a number.
+        times = float.Parse(Data.subtitlesTimes[step, 0]) / 1000.0f;
+        endTime = times + float.Parse(Data.subtitlesTimes[step, 1]) / 1000.0f;
     }
 
     public void resetText()
